Staff booking a party need to know which reservation schedules can still take the whole group. Today the schedule page and the schedule count can only be narrowed to schedules that are available at all, so one with two units left is listed for a party of fifteen, and whole pages can be useless.

Let callers optionally give a party size to both the page and the count. Only schedules with that many free units should then match, before paging. Blocked schedules and those without a known capacity should not match. Without a positive party size, results stay as they are.

The page method and the count method both go through GetScheduleViewDTOList, and the only say a caller has over availability is includeAvailableSchedulesOnly. That flag is handed to the data handler, which removes blocked, zero-capacity and full schedules. Everything with at least one unit left probably survives. For somebody placing a group, that is the wrong question: they need to know whether the group fits, not whether anything is left.

A caller could filter the returned page itself, since each row carries BookedUnits and ScheduleCapacity. That breaks down because the page is cut inside the private method, before the caller sees anything. Suppose thirty schedules match, the first twenty-five have 4 units free and the last five have 12. For a party of 10, page 1 at size 25 returns twenty-five rows that are all useless, and the five good ones sit on page 2.

The count has the same trouble and no workaround at all, because it returns only a number. In that example it says 30, whichever party is being placed. So the restriction has to live in the shared pipeline, after the live booking data is loaded and before the page is cut. Then page 1 holds the five schedules with 12 units free, and the count says 5.

I add an optional partySize as the last parameter of both public methods, with a default of -1. That matches how facilityId and productId already express "not given". Callers pass their arguments by position, for instance the day, null, -1, -1, true and sometimes false, so a new parameter has to go at the end to keep those calls compiling with the same meaning. In the page method that puts it after pageSize.

The filter runs only when partySize is above zero. A party of zero or fewer people is not a real request, and treating it as "no restriction" keeps the default and any careless zero on the same harmless path. I prefer that to throwing, since nothing in these methods validates its numeric arguments today. With the default, the handler's list passes through untouched.

The private method already takes applyPaging, pageNumber and pageSize, and the count passes false, 0, 0 simply to fill them. Adding a party size there would put three integers of quite different meaning side by side at the end of a ten-argument call, which is easy to get wrong. I move paging and the fully booked label into the page method instead, the only place that uses them. The private method is left with one job, which is to return every matching schedule, and the count no longer needs dummy values.

Moving them must not change what a page contains. The expression stays Skip((pageNumber - 1) * pageSize).Take(pageSize). With the default pageNumber of 0 and size 25 the skip is -25, and LINQ skips nothing for a negative number, so page 0 and page 1 both return the first slice. I keep that and say so in the comment, because existing calls depend on it by omitting the page number. The label still goes only on rows of the page, after the cut. When nothing matches, paging an empty list simply gives another empty list.

The fit test itself is a small private method, HasRoomForParty. For a schedule of capacity 20 with 15 booked, 5 units are free, so a party of 10 does not fit. With 10 booked exactly 10 are free and it does, which is why the comparison is "at least" rather than "more than". An overbooked schedule gives a negative remainder and drops out without a special case.

Both figures are nullable, so I have to decide what absence means. Missing BookedUnits I read as nothing booked yet, so a capacity of 12 with no booked figure takes a party of 10. Missing ScheduleCapacity is different: there is no basis for promising room, so the schedule does not match. The handler probably fills capacity for every ordinary schedule, but that still has to be checked; if it leaves it empty to mean unlimited, this rule would be too strict.

Blocked schedules need attention because a caller may pass includeAvailableSchedulesOnly as false together with a party size. A blocked schedule with free units cannot take anyone, so HasRoomForParty rejects it using the same status comparison that the label uses. The two options then combine sensibly: the flag still decides what the handler returns, and the party size only ever narrows that further. It never brings back a schedule the handler has dropped.

This has a consequence for the label. A row is marked FULLY BOOKED when its booked units equal its capacity, meaning zero units free, and such a row can never fit a party of one or more. So the label can only appear when the available-only flag is false and no party size is given. The present comment mentions just the first condition, so I extend it, along with the opening comment that describes the pipeline.

I considered pushing the party size down into the handler, which could probably avoid building rows that are thrown away. The handler is a separate class with its own contract, though, and the rows already carry everything the test needs. Filtering in memory adds one pass over a list that is loaded in full anyway, because paging happens in memory too. It also leaves the queries alone.

Tests should pin the boundary first: capacity 20 with 10 booked matches a party of 10 and not one of 11. They should also check that the count equals the number of rows across all pages for the same party size, and that a later schedule with room moves up to page 1 when earlier ones are too small. A blocked schedule with free units must stay out even when the flag is false. Finally, leaving the party size out, or passing 0, should return the same rows, labels and count as before.

@@ -3,8 +3,9 @@
  * or as a total count. Both public methods run the same private pipeline. It fixes the window from
  * a business date, loads schedule containers, and drops past schedules and those outside the
  * booking maps. It then has FacilityMapReservationScheduleViewDataHandler fill in live booking
- * data. Paging and the fully booked label apply only on the page path, so the count covers every
- * matching schedule.
+ * data, and drops schedules without room for the party when a party size is given. Paging and the
+ * fully booked label are applied by the page method alone, so the count covers every matching
+ * schedule.
  */
 using Meldavel.Core.GenericUtilities;
 using Meldavel.Core.Utilities;
@@ -45,31 +46,48 @@
 
         /// <summary>
         /// Returns a page of reservation schedules of the booking facility maps
+        /// With a partySize above zero, only schedules with at least that many free units are
+        /// listed, and the pages are cut from that narrower list. Any other value, such as the
+        /// default of -1, sets no such restriction.
         /// </summary>
-        public List<FacilityMapReservationScheduleViewDTO> GetFacilityMapReservationScheduleViewDTOList(DateTime? startDateTime = null, DateTime? endDateTime = null, int facilityId = -1, int productId = -1, bool includePastSchedules = false, bool includeAvailableSchedulesOnly = true, int pageNumber = 0, int pageSize = 25)
+        public List<FacilityMapReservationScheduleViewDTO> GetFacilityMapReservationScheduleViewDTOList(DateTime? startDateTime = null, DateTime? endDateTime = null, int facilityId = -1, int productId = -1, bool includePastSchedules = false, bool includeAvailableSchedulesOnly = true, int pageNumber = 0, int pageSize = 25, int partySize = -1)
         {
-            log.LogMethodEntry(startDateTime, endDateTime, facilityId, productId, includePastSchedules, includeAvailableSchedulesOnly, pageNumber, pageSize);
-            // Paging is on, so pageNumber and pageSize decide which slice is returned.
-            List<FacilityMapReservationScheduleViewDTO> result = GetScheduleViewDTOList(startDateTime, endDateTime, facilityId, productId, includePastSchedules, includeAvailableSchedulesOnly, true, pageNumber, pageSize);
+            log.LogMethodEntry(startDateTime, endDateTime, facilityId, productId, includePastSchedules, includeAvailableSchedulesOnly, pageNumber, pageSize, partySize);
+            List<FacilityMapReservationScheduleViewDTO> result = GetScheduleViewDTOList(startDateTime, endDateTime, facilityId, productId, includePastSchedules, includeAvailableSchedulesOnly, partySize);
+            // pageNumber counts from 1: page 3 of size 25 skips 50 and takes up to 25. The default
+            // of 0 skips nothing and so gives the first page as well.
+            result = result.Skip((pageNumber - 1) * pageSize).Take(pageSize).ToList();
+            // Marks a schedule FULLY BOOKED when booked units equal capacity, e.g. 20 of 20,
+            // unless it is BLOCKED. Such rows survive only when includeAvailableSchedulesOnly is
+            // false and no party size is given, so only then does the label appear.
+            result.Where(x => x.BookedUnits.HasValue && x.ScheduleCapacity.HasValue
+                              && x.BookedUnits.Value == x.ScheduleCapacity.Value
+                              && x.Status != FacilityMapReservationScheduleViewDTO.ReservationScheduleStatus.BLOCKED.ToString())
+                  .ToList().ForEach(x => x.Status = "FULLY BOOKED");
             log.LogMethodExit(result);
             return result;
         }
 
         /// <summary>
         /// Returns the number of reservation schedules of the booking facility maps
+        /// With a partySize above zero, only schedules with at least that many free units are
+        /// counted, as in the page method.
         /// </summary>
-        public int GetFacilityScheduleViewCount(DateTime? startDateTime = null, DateTime? endDateTime = null, int facilityId = -1, int productId = -1, bool includePastSchedules = false, bool includeAvailableSchedulesOnly = true)
+        public int GetFacilityScheduleViewCount(DateTime? startDateTime = null, DateTime? endDateTime = null, int facilityId = -1, int productId = -1, bool includePastSchedules = false, bool includeAvailableSchedulesOnly = true, int partySize = -1)
         {
-            log.LogMethodEntry(startDateTime, endDateTime, facilityId, productId, includePastSchedules, includeAvailableSchedulesOnly);
-            // Paging is off, so the count is the length of the whole filtered list and the zero
-            // page values are ignored.
-            List<FacilityMapReservationScheduleViewDTO> result = GetScheduleViewDTOList(startDateTime, endDateTime, facilityId, productId, includePastSchedules, includeAvailableSchedulesOnly, false, 0, 0);
+            log.LogMethodEntry(startDateTime, endDateTime, facilityId, productId, includePastSchedules, includeAvailableSchedulesOnly, partySize);
+            // No page is cut here, so the count is the length of the whole filtered list.
+            List<FacilityMapReservationScheduleViewDTO> result = GetScheduleViewDTOList(startDateTime, endDateTime, facilityId, productId, includePastSchedules, includeAvailableSchedulesOnly, partySize);
             int count = result.Count();
             log.LogMethodExit(count);
             return count;
         }
 
-        private List<FacilityMapReservationScheduleViewDTO> GetScheduleViewDTOList(DateTime? startDateTime, DateTime? endDateTime, int facilityId, int productId, bool includePastSchedules, bool includeAvailableSchedulesOnly, bool applyPaging, int pageNumber, int pageSize)
+        /// <summary>
+        /// Returns every schedule that matches the filters, unpaged and without the fully booked
+        /// label. The page and the count both start from this list, so they always agree.
+        /// </summary>
+        private List<FacilityMapReservationScheduleViewDTO> GetScheduleViewDTOList(DateTime? startDateTime, DateTime? endDateTime, int facilityId, int productId, bool includePastSchedules, bool includeAvailableSchedulesOnly, int partySize)
         {
             BusinessDate businessDate;
             // With startDateTime the business date comes from the site id and that moment, else
@@ -102,22 +120,34 @@
                     // With includeAvailableSchedulesOnly, the handler has already removed blocked,
                     // zero-capacity and full schedules.
                     result = facilityMapReservationScheduleViewDataHandler.GetFacilityScheduleViewDTOList(scheduleContainerDTOList, includeAvailableSchedulesOnly);
-                    if (applyPaging)
+                    if (partySize > 0)
                     {
-                        // pageNumber counts from 1: page 3 of size 25 skips 50 and takes up to 25.
-                        result = result.Skip((pageNumber - 1) * pageSize).Take(pageSize).ToList();
-                        // Marks a schedule FULLY BOOKED when booked units equal capacity, e.g. 20
-                        // of 20, unless it is BLOCKED. Such rows survive only when
-                        // includeAvailableSchedulesOnly is false, so only then does the label
-                        // appear.
-                        result.Where(x => x.BookedUnits.HasValue && x.ScheduleCapacity.HasValue
-                                          && x.BookedUnits.Value == x.ScheduleCapacity.Value
-                                          && x.Status != FacilityMapReservationScheduleViewDTO.ReservationScheduleStatus.BLOCKED.ToString())
-                              .ToList().ForEach(x => x.Status = "FULLY BOOKED");
+                        // Needs the live booked units, so it can only run after the handler.
+                        result = result.Where(x => HasRoomForParty(x, partySize)).ToList();
                     }
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the schedule has at least partySize units free, e.g. 10 booked of 20
+        /// takes a party of 10 but not one of 11. A blocked schedule takes no party.
+        /// </summary>
+        private static bool HasRoomForParty(FacilityMapReservationScheduleViewDTO scheduleViewDTO, int partySize)
+        {
+            // Without a known capacity there is no basis for promising room.
+            if (!scheduleViewDTO.ScheduleCapacity.HasValue
+                || scheduleViewDTO.Status == FacilityMapReservationScheduleViewDTO.ReservationScheduleStatus.BLOCKED.ToString())
+            {
+                return false;
+            }
+            // Missing booked units mean that nothing is booked yet.
+            if (!scheduleViewDTO.BookedUnits.HasValue)
+            {
+                return scheduleViewDTO.ScheduleCapacity.Value >= partySize;
+            }
+            return scheduleViewDTO.ScheduleCapacity.Value - scheduleViewDTO.BookedUnits.Value >= partySize;
+        }
     }
 }
